Membership and group questions about the vault store only ever consider top-level entries. Asking whether an entry nested under another one is present answers no, and asking for everything under a group leaves out the entries nested inside the matches, although the combined listing of the store already includes them. Callers that need the nested entries have to work them out themselves. Let a caller ask for direct children to be taken into account in both questions. Existing calls must keep their present answers, and neither question should start loading the store.

The store keeps top-level entries, and nested ones are reached through each entry's `Children`. One getter already flattens that: it takes `LoadedConnections`, then adds the children of every entry that has any. `ContainsConnection` and `GetConnectionsUnderGroup` do nothing of the kind. The first walks `LoadedConnections` comparing IDs, and its comment says outright that only top-level entries are compared. The second filters its array by `GroupMain` and returns just the entries that pass, or the whole array when the group name is empty.

So the class can list a nested entry in one place and deny having it in another. Take a store with a group entry whose `GroupMain` is "A", a session S under "A\B" with two children C1 and C2, and an entry D under "AB". `ContainsConnection(C1)` compares C1's ID with those of the three top-level entries, matches none and returns false. `GetConnectionsUnderGroup("A")` returns the group entry and S, rightly rejects D because the prefix needs a backslash, and says nothing about C1 and C2.

I don't want to change those answers for everyone. The list adapter calls both methods with a single argument and hands the result straight on, and whatever consumes it probably expects top-level entries only. An optional `includeChildren` parameter that defaults to false keeps those calls compiling and keeps their results. Separate methods would also work, but they would repeat the group-matching rule or the ID loop for a difference of one step, and the two copies could drift apart.

The flattening step deserves a single home. It now sits inside the getter, tied to `LoadedConnections`, whereas the group query has to apply it to an already filtered array. I move it into a private helper, `AppendChildren`, which takes any array of entries, keeps their order and puts the direct children after them. The getter then becomes one call on the loaded entries and yields the same sequence as before. `ContainsConnection` can simply walk `ConnectionsWithChildren` when children are wanted and `LoadedConnections` otherwise, so the ID comparison itself stays as it is.

For the group query I have to decide what puts a child under a group. I could test each child's own `GroupMain`, but these lines don't tell me whether children carry a meaningful group, and a child with an empty one would silently vanish. Letting a child follow its parent is predictable: if S is under "A", so are C1 and C2. The cost is that a child whose own group matches, but whose parent's does not, stays out. I state that rule in the method's summary so nobody has to infer it.

With the option on, `GetConnectionsUnderGroup("A", true)` gives the group entry, S, C1 and C2 in that order, and D is still rejected. `ContainsConnection(C1, true)` returns true. An empty group name with the option gives all three top-level entries followed by C1 and C2, which is the same content as the combined listing. Without the option, every one of these calls answers as it does now.

Depth stays at one level. The getter has never gone further, and making the new option recursive would leave the two views disagreeing again, this time over grandchildren. Loading doesn't change either: both paths still read what `LoadedConnections` holds, so a question asked before anything has filled the store doesn't trigger a load. The helper reads `Children.Length` exactly as the getter did, so it brings no new expectation about the entries. The comment in `ContainsConnection` about top-level entries would become false, so it has to be reworded.

Tests should pin the default calls first: C1 is not contained, and the query for "A" returns only the group entry and S. Then come the same calls with the option, including the order of the result, the exclusion of D, and the empty group name. One more case should give C1 a child of its own and check that it appears in neither answer, so that the one-level limit is deliberate. A last one should compare the combined listing with a known store, since its body now goes through the helper.

@@ -119,17 +119,7 @@
         {
             get
             {
-                var subConnections = new List<Connection>();
-                var connections = LoadedConnections;
-                subConnections.AddRange(connections);
-
-                var subSub = connections.Where(d => d.Children.Length > 0);
-
-                foreach (Connection connection in subSub)
-                {
-                    subConnections.AddRange(connection.Children);
-                }
-                return subConnections.ToArray();
+                return AppendChildren(LoadedConnections);
             }
         }
 
@@ -500,7 +490,11 @@
             return System.Guid.Empty.ToString();
         }
 
-        public static Connection[] GetConnectionsUnderGroup(string groupName)
+        /// <summary>
+        /// With includeChildren set, the direct children of the matching entries come after them. A
+        /// child follows its parent, whatever its own group is.
+        /// </summary>
+        public static Connection[] GetConnectionsUnderGroup(string groupName, bool includeChildren = false)
         {
             string groupMain = groupName;
 
@@ -513,12 +507,14 @@
             if (string.IsNullOrEmpty(groupMain))
             {
                 // An empty group name means no filter, so the whole store is returned.
-                return arrayOfConnections;
+                return includeChildren ? AppendChildren(arrayOfConnections) : arrayOfConnections;
             }
 
             // Matches the group itself and its descendants. For example, "A" matches "A" and "A\B"
             // but not "AB", because the prefix test requires a backslash after the name.
-            return arrayOfConnections.Where(connection => connection.GroupMain != null && (connection.GroupMain == groupMain || connection.GroupMain.StartsWith(groupMain + @"\"))).ToArray();
+            Connection[] matches = arrayOfConnections.Where(connection => connection.GroupMain != null && (connection.GroupMain == groupMain || connection.GroupMain.StartsWith(groupMain + @"\"))).ToArray();
+
+            return includeChildren ? AppendChildren(matches) : matches;
         }
 
         public static string GetCurrentUserKey()
@@ -544,15 +540,19 @@
             return dataSourceCache[dataSourceId] as DataSourceBase;
         }
 
-        public static bool ContainsConnection(Connection connection)
+        /// <summary>
+        /// Looks at top-level entries only, unless includeChildren asks for their direct children
+        /// as well.
+        /// </summary>
+        public static bool ContainsConnection(Connection connection, bool includeChildren = false)
         {
             if (connection == null)
             {
                 return false;
             }
 
-            // Compares IDs against top-level entries only, without loading.
-            foreach (var loadedConnection in LoadedConnections)
+            // Compares IDs without loading, whichever set of entries is searched.
+            foreach (var loadedConnection in includeChildren ? ConnectionsWithChildren : LoadedConnections)
             {
                 if (loadedConnection.ID == connection.ID)
                 {
@@ -714,6 +714,20 @@
             AppRuntime.CachePassword(password, GetCurrentUserKey());
         }
 
+        /// <summary>
+        /// Keeps the given entries in order and puts their direct children after them;
+        /// grandchildren are not included. ConnectionsWithChildren applies it to the whole store.
+        /// </summary>
+        private static Connection[] AppendChildren(Connection[] connections)
+        {
+            var result = new List<Connection>(connections);
+            foreach (Connection connection in connections.Where(d => d.Children.Length > 0))
+            {
+                result.AddRange(connection.Children);
+            }
+            return result.ToArray();
+        }
+
         private static void OnDataSourceChanged(object sender, System.EventArgs e)
         {
             InvalidateConnections();
